When scene setup, a scene change or the save on quit goes wrong, the component says little or nothing. A missing camera controller passes silently, and so does a listed camera left without an Animator. An unknown layer name quietly acts on layer 31. A malformed exit request fails with a bare exception, and only once the miniplan closes. A null reference during the quit save is swallowed.

Each case should be reported with the name or text at fault. Unknown layers should leave culling masks alone. Bad exit requests should be refused at once, without an exception. Valid setups must behave as now.

I start from what these places have in common. Each one depends on something outside the code: a controller asset, a layer defined in the project settings, a text request to leave the scene, or a save that completes. When that thing is wrong, the code either carries on with a bad value or fails without saying which input caused it. I want each failure to name its cause, while a correctly configured project sees no difference.

Controller loading comes first. The code picks a scene-specific or a shared folder by checking whether a directory exists, then loads three controllers with Resources.Load and an `as` cast. A missing asset gives null, and nothing looks at that null. Take a scene called town whose folder exists but holds no controller under Animations_perspective_13.9/SkyCamera. Today AnimCtrlResPersp_13_9 simply becomes null, and the only symptom is a camera that does not move.

The folder choice matters as much as the asset name, because the check is made on the file system under Application.dataPath while the load goes through Resources. Someone chasing a missing controller needs to know which of the two folders was used. The present code writes the load calls out twice, once per folder, so that choice is not kept anywhere. I hold the folder in one variable and load from it once. For town the variable is Animations/Camera/town/, otherwise it is Animations/Camera/, and the composed paths are the same as before.

I do not report a null right after loading. A scene folder may well hold only the controllers its cameras need, and an error on every load for an asset nobody uses would teach people to ignore the console. The better moment is when a listed camera is about to join ListCamerasMovingOnExitScene. By then it has an Animator with a controller, an Animator without one, or no Animator at all, and one check covers all three.

An Animator without a controller is an error. For the town example, a perspective SkyCamera at 13.9 that has just been given the null controller now produces a message with the camera name, the scene name and Resources/Animations/Camera/town/. An orthographic camera does not take its controller from the per-scene folder, so the message names the fixed folder for it instead. The same check also catches a camera that arrives from the scene with an empty Animator, which is equally unable to animate.

A camera with no Animator gets a warning. The comment beside the Add call already says that a perspective camera with none of the three fields of view is still listed without one. Someone may do that on purpose, so an error would be too strong, but a field of view nudged to 61 by accident should not pass unnoticed. In both cases the camera still goes into the list, so whatever walks that list gets the same cameras as now.

Layers are the second group. Each name goes through LayerMask.NameToLayer, and the result is masked with 31 before the shift. An unknown name gives -1, and -1 & 31 is 31, so a renamed layer silently turns into layer 31. If video_ms3 is missing, the main camera starts showing layer 31; if Character2 is missing, the main camera stops showing it. Neither outcome has anything to do with what was asked.

I put the mask building into one small private method that takes a description of the purpose and the layer names. A known name contributes the same bit as before: layer 8 still gives 256. An unknown name is reported with the purpose and contributes nothing. This is a deliberate change of result, but only for names that do not exist, where the present result is an accident. The alternative is to keep the 31 masking and only log, which would describe the mistake and then still make it.

The names in the hidden group and the shown group stay exactly as they are, and the hidden group is still applied before the shown one. The extra layer chosen per camera goes through the same method, with the camera name in the description, because a bad name there probably depends on which camera it was returned for. The check for an empty name stays in front of it, so cameras with no extra layer cause no message.

The third group is the exit request. ProcessExitCurrentSceneAndLoadNext waits until no miniplan is open and only then splits st_param. With "forest true", the split gives two parts and bufstr[2] throws IndexOutOfRangeException. With "forest yes false", Boolean.Parse throws FormatException. In neither case does the exception carry the whole request, and both arrive after the wait, possibly long after the step that asked for the exit.

I move the parsing ahead of the wait and use Boolean.TryParse, which accepts the same spellings as Boolean.Parse. "forest true" is now reported as having 2 of the 3 parts, and "forest yes false" as having something other than true or false in its last two parts. Each message quotes the text, and the coroutine ends there. The scene is not left, which matches what an exception in the coroutine leads to today. "forest true false" still waits for the miniplan and then calls ExitCurrentSceneAndLoadNext with forest, true and false. Extra parts are still ignored, and a null request is reported as having 0 parts.

The last place is quitting. The present handler catches NullReferenceException and returns, so a manager that was never set looks the same as a save that broke halfway, and neither leaves a trace. I keep that catch but log the exception in full, since its stack trace tells the two apart. I do not widen it to every exception, because the others already leave the handler unhidden. I also avoid a separate null test on PMClobalFunc, since with a Unity object it could skip a save that works today. It still has to be checked whether quitting very early runs into this case normally; if so, the message is at least accurate.

Nothing that other code calls changes. The sound code uses this component to start and stop channels and to fade the music, and none of those methods is involved. The exit coroutine is private and probably started by name, so I keep its name and its single string parameter.

Tests should pin down the boundaries. A valid layer list must give the same mask as before, and a list with one unknown name must give the mask of the rest, with bit 31 untouched and one error logged. For exit requests, I would cover two parts, a bad flag, null, and "forest TRUE false", which must still go through. For controllers, a listed camera at 13.9 with the asset missing should produce exactly one error naming the folder, and a camera at 61 one warning, with both cameras still in the list.

@@ -112,22 +112,15 @@
         // Animations/Camera/town/Animations_perspective_60/WaterCamera.
         string path_to_folder = Application.dataPath +"/_GAME/Resources/Animations/Camera/" + cur_scene_name + "/";
 
+        // The chosen folder is kept, so that a camera left without a controller can be reported
+        // together with the place that was searched.
+        string anim_folder = "Animations/Camera/";
         if (System.IO.Directory.Exists(path_to_folder))
-        {
-            AnimCtrlResPersp_60 = Resources.Load("Animations/Camera/" + cur_scene_name + "/Animations_perspective_60/WaterCamera", typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
-                
-            AnimCtrlResPersp_13_9 = Resources.Load("Animations/Camera/" + cur_scene_name + "/Animations_perspective_13.9/SkyCamera", typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
-
-            AnimCtrlResPersp_22_4 = Resources.Load("Animations/Camera/" + cur_scene_name + "/Animations_perspective_22.4/ParticlesCamera", typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
-        }
-        else
-        {
-            AnimCtrlResPersp_60 = Resources.Load("Animations/Camera/Animations_perspective_60/WaterCamera", typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
-                
-            AnimCtrlResPersp_13_9 = Resources.Load("Animations/Camera/Animations_perspective_13.9/SkyCamera", typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
-
-            AnimCtrlResPersp_22_4 = Resources.Load("Animations/Camera/Animations_perspective_22.4/ParticlesCamera", typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
-        }
+            anim_folder += cur_scene_name + "/";
+
+        AnimCtrlResPersp_60 = Resources.Load(anim_folder + "Animations_perspective_60/WaterCamera", typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
+        AnimCtrlResPersp_13_9 = Resources.Load(anim_folder + "Animations_perspective_13.9/SkyCamera", typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
+        AnimCtrlResPersp_22_4 = Resources.Load(anim_folder + "Animations_perspective_22.4/ParticlesCamera", typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
 
         // Cleared first so it is set only when this scene has an orthographic camera named
         // Add_MainCamera.
@@ -216,41 +209,43 @@
                 }
 
 
+                // Controllers are checked here and not when loaded, so a missing one is reported
+                // only if a listed camera of this scene needs it.
+                Animator_forCamera = camera_.GetComponent<Animator>();
+                if (Animator_forCamera == null)
+                {
+                    Debug.LogWarning("sound_play_ctrl: camera '" + camera_.gameObject.name + "' in scene '" + cur_scene_name +
+                        "' has no Animator, there is no controller for field of view " + camera_.fieldOfView);
+                }
+                else if (Animator_forCamera.runtimeAnimatorController == null)
+                {
+                    Debug.LogError("sound_play_ctrl: Animator of camera '" + camera_.gameObject.name + "' in scene '" + cur_scene_name +
+                        "' has no controller, expected one from Resources/" +
+                        (camera_.orthographic ? "Animations/Camera/Animations/" : anim_folder));
+                }
+
                 // A listed perspective camera with none of the three fields of view is still
                 // added, without an Animator being created for it.
                 ManagerGlobaLFunc.ListCamerasMovingOnExitScene.Add(camera_);
             }
             
-            // Runs for every enabled camera, not only listed ones. Masking the shift count with 31
-            // keeps it in 0..31: layer 8 sets 1 << 8 = 256, and -1, which NameToLayer returns for
-            // an unknown name, becomes 31.
+            // Runs for every enabled camera, not only listed ones. An unknown layer name is
+            // reported by GetLayersMask and leaves the mask as it is.
             string addLayerName = UserDefinedClass.GetAddVisibleLayersForCameras(camera_);
             if (!string.IsNullOrEmpty(addLayerName))
-                camera_.cullingMask |= 1 << (LayerMask.NameToLayer(addLayerName) & (sizeof(int) * 8 - 1));
+                camera_.cullingMask |= GetLayersMask("additional layer of camera '" + camera_.gameObject.name + "'", addLayerName);
 
         }
 
 		// Clears these layers from the main camera's mask; the set below is then added, and the
 		// two groups share no layer name.
-		Camera.main.cullingMask &= ~(1 << (LayerMask.NameToLayer("MiniPlan") & (sizeof(int) * 8 - 1)) |
-			1 << (LayerMask.NameToLayer("Interface") & (sizeof(int) * 8 - 1)) |
-			1 << (LayerMask.NameToLayer("Diary") & (sizeof(int) * 8 - 1)) |
-			1 << (LayerMask.NameToLayer("Map") & (sizeof(int) * 8 - 1)) |
-			1 << (LayerMask.NameToLayer("MenuOpt") & (sizeof(int) * 8 - 1)) |
-			1 << (LayerMask.NameToLayer("Particles") & (sizeof(int) * 8 - 1)) |
-			1 << (LayerMask.NameToLayer("Sky") & (sizeof(int) * 8 - 1)) |
-			1 << (LayerMask.NameToLayer("RendTexture_camera") & (sizeof(int) * 8 - 1)) |
-			1 << (LayerMask.NameToLayer("Add_Main") & (sizeof(int) * 8 - 1)) |
-			1 << (LayerMask.NameToLayer("Character") & (sizeof(int) * 8 - 1)) |
-			1 << (LayerMask.NameToLayer("AboveInterface") & (sizeof(int) * 8 - 1)) |
-			1 << (LayerMask.NameToLayer("Character2") & (sizeof(int) * 8 - 1)) |
-			1 << (LayerMask.NameToLayer("Add2_Main") & (sizeof(int) * 8 - 1))
-			);
-        Camera.main.cullingMask |= 1 << (LayerMask.NameToLayer("Default") & (sizeof(int) * 8 - 1)) | // Buf_school
-		1 << (LayerMask.NameToLayer("video_ms1") & (sizeof(int) * 8 - 1)) | // MainScene
-		1 << (LayerMask.NameToLayer("video_ms2") & (sizeof(int) * 8 - 1)) | // MainScene
-		1 << (LayerMask.NameToLayer("video_ms3") & (sizeof(int) * 8 - 1)) | // MainScene 
-		1 << (LayerMask.NameToLayer("Ignore Raycast") & (sizeof(int) * 8 - 1)) ;
+		Camera.main.cullingMask &= ~GetLayersMask("layers hidden from the main camera",
+			"MiniPlan", "Interface", "Diary", "Map", "MenuOpt", "Particles", "Sky",
+			"RendTexture_camera", "Add_Main", "Character", "AboveInterface", "Character2", "Add2_Main");
+        Camera.main.cullingMask |= GetLayersMask("layers shown by the main camera",
+			"Default", // Buf_school
+			"video_ms1", "video_ms2", "video_ms3", // MainScene
+			"Ignore Raycast");
 
         ManagerMiniPlan.InitMiniPlansOnScenes();
         InventoryGlobFuncClass.InitDetailPlansOnScene();
@@ -320,6 +315,27 @@
     }
 
 
+    /// <summary>
+    /// Returns a culling mask with the bit of every named layer set, e.g. 256 for layer 8. A name
+    /// that is no layer of the project is reported together with st_purpose and sets no bit.
+    /// </summary>
+    private int GetLayersMask(string st_purpose, params string[] layer_names)
+    {
+        int mask = 0;
+        foreach (string layer_name in layer_names)
+        {
+            // NameToLayer returns -1 for an unknown name.
+            int layer = LayerMask.NameToLayer(layer_name);
+            if (layer < 0)
+            {
+                Debug.LogError("sound_play_ctrl: unknown layer '" + layer_name + "' is skipped (" + st_purpose + ")");
+                continue;
+            }
+            mask |= 1 << layer;
+        }
+        return mask;
+    }
+
     void Start()
     {
 		PMClobalFunc = ManagerGlobaLFunc.Instance;
@@ -327,18 +343,32 @@
 
     private IEnumerator ProcessExitCurrentSceneAndLoadNext(string st_param)
     {
+	   // st_param holds three space-separated parts, e.g. "forest true false" calls
+	   // ExitCurrentSceneAndLoadNext("forest", true, false), so a scene name here cannot contain a
+	   // space. Boolean.TryParse accepts true or false in any case. A wrong request is reported
+	   // before the wait below, and the current scene is not left.
+	   string[] bufstr = (st_param == null) ? new string[0] : Regex.Split(st_param, " ");
+	   if (bufstr.Length < 3)
+	   {
+		Debug.LogError("sound_play_ctrl: scene exit request '" + st_param + "' has " + bufstr.Length +
+			" of the 3 parts <scene> <true|false> <true|false>");
+		yield break;
+	   }
+	   bool b_param1, b_param2;
+	   if (!Boolean.TryParse(bufstr[1], out b_param1) || !Boolean.TryParse(bufstr[2], out b_param2))
+	   {
+		Debug.LogError("sound_play_ctrl: scene exit request '" + st_param +
+			"' needs true or false as its second and third part");
+		yield break;
+	   }
+
 		// Polls once per frame until no miniplan is open, which GetOpenedMiniplanNumber reports as
 		// -1.
 		while (ManagerMiniPlan.GetOpenedMiniplanNumber() != -1)
 	   {
 		yield return null;
 	   }
-	   // st_param holds three space-separated parts, e.g. "forest true false" calls
-	   // ExitCurrentSceneAndLoadNext("forest", true, false). Boolean.Parse accepts true or false
-	   // in any case and throws on anything else. Fewer than three parts throws
-	   // IndexOutOfRangeException, and a scene name here cannot contain a space.
-	   string[] bufstr = Regex.Split(st_param, " ");
-	   PMClobalFunc.ExitCurrentSceneAndLoadNext(bufstr[0], Boolean.Parse(bufstr[1]), Boolean.Parse(bufstr[2]));
+	   PMClobalFunc.ExitCurrentSceneAndLoadNext(bufstr[0], b_param1, b_param2);
     }
 
     
@@ -526,13 +556,14 @@
     {
         try
         {
-            // A NullReferenceException, e.g. when PMClobalFunc was never set, ends the quit
-            // handler without saving; other exceptions are not caught.
+            // A NullReferenceException, e.g. when PMClobalFunc was never set, is reported and ends
+            // the quit handler; other exceptions are not caught.
             PMClobalFunc.saveGame();
         }
-        catch (System.NullReferenceException)
-        {
-            return;
+        catch (System.NullReferenceException ex)
+        {
+            // The stack trace in ex tells a missing PMClobalFunc from a failure inside saveGame.
+            Debug.LogError("sound_play_ctrl: saving the game on quit failed: " + ex);
         }
     }
 
